Which terminal comes up at start, standard or production, depends only on the ProductionTerminalEnabled system setting. Anyone who wants the other variant for a single session has to change that setting and remember to change it back, and a forgotten change leaves the terminal in the wrong mode. Let the command line name the variant for one run, as /run:Terminal=production or /run:Terminal=standard, with /r as the short form, and leave the setting untouched. An unknown option or variant is reported in the log and ignored. Without the option, the setting decides as it does today.

The choice between the two terminals is made in one place, in OnApplicationStartup. Once the worker threads are up, it reads SystemSettings.General.ProductionTerminalEnabled and calls StartupTerminal when that is false and StartupProductionTerminal when it is true. Nothing else takes part in the decision, so the only way to get the other variant is to change the value of the setting itself.

The command line can already reach that value, because UpdateSettings accepts arguments of the form /type:key=value and hands the key and value to a settings provider. So /s:ProductionTerminalEnabled=true would probably do the job, but it goes through SetProperty on the system settings, which most likely persists. What starts as a wish for one session then becomes the state of the terminal until somebody reverses it. The missing piece is a way to say "this time only".

I want to stay inside the existing argument form and not invent a second syntax. The pattern already splits an argument into Type, Key and Value, matches without regard to case, and allows an empty value. Adding r and run to the list of types gives /run:Terminal=production, which reads like its neighbours, and the short and long spellings follow the s/system and m/mock pairs. Today an argument with that type fails the pattern, its Type group is empty, and it is ignored, so no start that works now gets a different meaning unless somebody already passes an argument that does nothing.

One alternative is to write the setting at start and restore the old value at exit. I reject it because a power cut or a crash between the two leaves the wrong value behind, which is exactly the problem to be solved. Another is a separate settings provider that holds only transient values, plugged into the same switch. That is tidier in theory, but it means implementing IConfiguration for a single flag, and the startup code would still need to know which source wins.

So the choice lives in a field on the starter, a nullable bool named _productionTerminalOverride. Null means that nobody asked for anything and the setting decides; true and false stand for the production and the standard terminal. Two states would not be enough: a plain bool could force production but could not force the standard terminal on a device whose setting is true, and that direction is just as useful when a production device has to be looked at in its normal form.

In the switch the new case calls ApplyRunOption and leaves provider at null. The existing check on provider then skips the storing part, which is what I want, since a run option must never reach SetProperty. The comment above that check explains when provider is null, and it has to mention this new reason as well. The description of UpdateSettings needs the same care, because it presents arguments as choosing a settings provider, and the opening comment of the file says that a system setting alone chooses the terminal.

Take a device where ProductionTerminalEnabled is false and the argument is /run:Terminal=production. Under the present lines the pattern does not match, the argument has no effect, and OnApplicationStartup goes to StartupTerminal. Under the new lines Type is run, Key is Terminal and Value is production, the field becomes true, and startup goes to StartupProductionTerminal while the setting remains false. The next start without the argument brings the standard terminal back.

Now take /run:Terminal=prod on the same device. At present it is dropped without a word. With the new lines the type and key are recognised but the value is not, so a warning naming prod goes to the log, the field stays null, and the setting still selects the standard terminal. I prefer this to guessing at abbreviations or refusing to start: a typing error should not keep a terminal from coming up. An unknown key such as /run:Mode=production gets its own warning. An empty value is treated like any other unknown variant.

For the key and the value I compare with StringComparison.OrdinalIgnoreCase. The pattern already ignores case for types and keys, so /RUN:terminal=Production should work too, and an ordinal comparison does not depend on the culture of the device. That matters for a word like production, whose letter i is upper-cased differently in some cultures. The type itself still passes through the upper-casing used for all types, and neither R nor RUN contains that letter.

Several arguments can appear together. If two run options name different variants, the later one wins, because each valid one overwrites the field; a later invalid one leaves the earlier choice in place. Combining /s:ProductionTerminalEnabled=true with /run:Terminal=standard also has a clear result in either order: the setting is handed to its provider, and this run still uses the standard terminal. UpdateSettings has to run before the application Startup event for any of this to matter, and that is probably the case already, since a changed setting would otherwise come too late as well.

When the override is in force, IsProductionTerminalSelected writes one information line with the chosen variant and the value of the setting. Without it, a log from a terminal that runs in one mode while its setting says another would be confusing to read. No such line appears when the option is absent, and the decision is then simply the value of the setting. One thing still has to be checked: other code may read ProductionTerminalEnabled for itself, and it would keep seeing the setting rather than the choice for this run.

A test should pin down the decision for all combinations: no option, production and standard, each with the setting false and true. Without an option the result must equal the setting, and with one it must equal the option. It should also cover the short form, mixed case, an unknown key, an unknown value and the last-one-wins rule, and it should verify that a run option leaves ProductionTerminalEnabled unchanged. The methods involved are private, so the tests probably go through UpdateSettings on a small subclass and observe which terminal is built, or need a narrow access point for the purpose.

@@ -5,8 +5,9 @@
  * static settings providers, which UpdateSettings and InitializeInfrastructure then rely on.
  * InitializeGuiBridge hooks the application Startup and Exit events. The Startup handler starts
  * the worker threads and then builds either the standard or the production terminal, chosen by a
- * system setting. The Exit handler tears down whatever the container and fields hold, in a fixed
- * order, and can trigger a terminal reboot.
+ * system setting unless a run option on the command line names the variant for this run. The Exit
+ * handler tears down whatever the container and fields hold, in a fixed order, and can trigger a
+ * terminal reboot.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 		private DaVinciProductionBusinessLogic _businessLogic;
 
 		/// <summary>
+		/// Terminal variant requested on the command line for this run only: true for production,
+		/// false for standard, null when the ProductionTerminalEnabled setting decides.
+		/// </summary>
+		private bool? _productionTerminalOverride;
+
+		/// <summary>
 		/// Start screen visibility captured in InitializeDirectories. OnApplicationExit shows the
 		/// start screen again only when this was true.
 		/// </summary>
@@ -202,6 +209,11 @@
 		/// SetProperty("Language", "en") is called. An argument that does not match the pattern
 		/// leaves the Type group empty, so no provider is chosen and the argument is ignored. A
 		/// null or empty args sequence does nothing.
+		/// <para>
+		/// The type "r" or "run" selects no provider. It carries an option that applies to this run
+		/// only and is never stored: "/run:Terminal=production" or "/run:Terminal=standard" names
+		/// the terminal to start, whatever the ProductionTerminalEnabled setting says.
+		/// </para>
 		/// </summary>
 		public virtual void UpdateSettings(IEnumerable<string> args)
 		{
@@ -209,7 +221,7 @@
 			{
 				// The type and key are matched without regard to case. The key allows only
 				// letters, digits and underscores, and the value may be empty.
-				Regex argumentRegEx = new Regex(@"^/(?<Type>(s|setting|system|t|typedata|h|history|m|mock)):(?<Key>[a-z0-9_]+)=(?<Value>.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				Regex argumentRegEx = new Regex(@"^/(?<Type>(s|setting|system|t|typedata|h|history|m|mock|r|run)):(?<Key>[a-z0-9_]+)=(?<Value>.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 				foreach (string arg in args)
 				{
 					var match = argumentRegEx.Match(arg);
@@ -235,10 +247,15 @@
 						case "MOCK":
 							provider = MockSettings.Provider;
 							break;
+						case "R":
+						case "RUN":
+							ApplyRunOption(match.Groups["Key"].Value, match.Groups["Value"].Value);
+							break;
 					}
 
-					// The provider is also null when the matching static provider has not been
-					// assigned yet, for example before InitializeDatabase.
+					// The provider is also null for a run option, which must not be stored, and when
+					// the matching static provider has not been assigned yet, for example before
+					// InitializeDatabase.
 					if (provider != null)
 					{
 						// This is an ordinal comparison, so only this exact spelling of the key
@@ -390,13 +407,53 @@
 			// InitializeWorkerThreads must run before either terminal variant resolves workers.
 			InitializeWorkerThreads();
 
-			if (!SystemSettings.General.ProductionTerminalEnabled)
+			if (!IsProductionTerminalSelected())
 			{
 				StartupTerminal();
 			}
 			else
 			{
 				StartupProductionTerminal();
+			}
+		}
+
+		/// <summary>
+		/// A terminal variant named by a run option wins over the ProductionTerminalEnabled setting.
+		/// </summary>
+		private bool IsProductionTerminalSelected()
+		{
+			bool isEnabledBySetting = SystemSettings.General.ProductionTerminalEnabled;
+			if (!_productionTerminalOverride.HasValue)
+			{
+				return isEnabledBySetting;
+			}
+
+			Log.InfoFormat(CultureInfo.InvariantCulture, "Run option selects the {0} terminal for this run (ProductionTerminalEnabled={1}).",
+				_productionTerminalOverride.Value ? "production" : "standard", isEnabledBySetting);
+			return _productionTerminalOverride.Value;
+		}
+
+		/// <summary>
+		/// Takes over an option that applies to this run only. An unknown key or value is logged
+		/// and ignored; of several valid options, the last one wins.
+		/// </summary>
+		private void ApplyRunOption(string key, string value)
+		{
+			if (!string.Equals(key, "Terminal", StringComparison.OrdinalIgnoreCase))
+			{
+				Log.WarnFormat(CultureInfo.InvariantCulture, "Unknown run option '{0}' ignored.", key);
+			}
+			else if (string.Equals(value, "production", StringComparison.OrdinalIgnoreCase))
+			{
+				_productionTerminalOverride = true;
+			}
+			else if (string.Equals(value, "standard", StringComparison.OrdinalIgnoreCase))
+			{
+				_productionTerminalOverride = false;
+			}
+			else
+			{
+				Log.WarnFormat(CultureInfo.InvariantCulture, "Unknown terminal variant '{0}' ignored. Expected 'production' or 'standard'.", value);
 			}
 		}
 
